A level row holds up to five weights, but the class only offers a count of stored entries and a lookup by number. Code that wants to choose a slot in proportion to its weight has to add up the weights and walk them itself. The obvious loop up to the count is wrong when a weight column is missing in the middle, because the last slots are never reached.

Let the row itself report the total to roll against and say which slot a given roll lands on, correctly for gaps, zero and negative weights. Existing reads must keep their results.

The row keeps its weights in a dictionary whose keys run from 1 to 5, one per weight column, and key 0 is never written. What it hands out is the number of entries and the value under one key. Both are raw facts about storage. The names suggest the values are relative chances, so the question a caller probably wants answered is which slot a random roll selects, and nothing here answers it.

The trap is the count. The comment on getCount_weight already admits that it equals the highest key only when the columns run contiguously from weight1. Take a row that supplies only weight1 = 10 and weight3 = 30. The dictionary has two entries, so getCount_weight gives 2. A loop from 1 to 2 reads 10 and then 0, since the lookup of a missing key leaves its out value at 0. Such a loop sums to 10 and never sees slot 3, which should win three times out of four.

I could change getCount_weight to return the highest key, but that alters what existing callers get for a row with gaps, and somebody may rely on it being a true count. It would also leave each caller to write the same summing and subtracting loop. I would rather leave the count alone, have its comment point to the safe route, and put the draw next to the data it depends on.

The draw splits into two members. getTotal_weight gives the size of the range to roll in, and pick_weight takes a roll from 0 up to but not including that total and returns the slot. I pass the roll in and do not generate it inside, because a config row should not own a random source. The caller may need a seeded generator or a value that comes from elsewhere, and a plain integer argument also makes the mapping fully deterministic and easy to check.

pick_weight walks the keys from 1 to MAX_WEIGHT in order, using the lookup for each. I avoid enumerating the dictionary because its enumeration order is not something to build a result on: two rows with equal weights should map the same roll to the same slot, whatever order their columns arrived in. Walking all five keys also removes the gap problem, since a missing column simply reads as 0 and is passed over.

For the row above, the total is now 40. Rolls 0 to 9 fall inside the first weight and return 1. Roll 10 has 10 subtracted at slot 1, skips slot 2, and the remaining 0 is below 30, so it returns 3. Roll 39 leaves 29 and also returns 3. Roll 40 leaves 30, which is not below 30, so no slot takes it and the walk ends with 0.

Returning 0 for a roll outside the range fits the data, because 0 is never a key. The same answer covers a negative roll, which is rejected at the start, since otherwise it would compare below the first positive weight and quietly return that slot. It also covers a row where nothing can be drawn: the total is 0, so every roll is out of range. I prefer that to throwing, as the lookup in this class also answers an unknown key with 0 and not an exception.

Zero and negative weights need one consistent rule. A zero weight should never be chosen, and a negative one makes no sense as a chance, yet if it were summed as it stands it would shrink the total and make valid rolls unreachable. So both sides ignore anything not above zero: the total clamps each value at 0, and the walk skips it. If the earlier row also had weight4 = -5, the total would remain 40 and looking up slot 4 would still give -5, because the stored number is untouched.

I keep the total as a field updated on writing, since a row is probably loaded once and then drawn from many times. That only works if every write goes through one place, so SetWeight stores the value and adjusts the total together. It subtracts the old share before adding the new one, which matters if the same column reaches one object twice: weight2 arriving as 20 and later as 50 leaves a total of 50, not 70.

The reading code has to follow. The five weight cases currently each assign their own key and otherwise do the same thing. Once they all call SetWeight they differ only by the digit, so I let them share one body and take the key from the last character of the name. The names are still matched literally, so the character is always one of 1 to 5, and an unlisted name cannot reach that line.

The copy needs care too. Clone fills a fresh dictionary entry by entry; if it went on writing directly, the copy would have the right weights and a total of 0. Sending each entry through SetWeight on the new object, whose total starts at 0, rebuilds both. I choose that over copying the total as a separate assignment because it keeps the single writer rule intact. One limit remains: the total is an int, so weights near the top of the int range could overflow it. Tuning values are probably far smaller, and an int is what Random.Next accepts, so I accept that.

Tests should pin the gapped row: a count of 2, a total of 40, and rolls 0, 9, 10, 39, 40 and -1 giving 1, 1, 3, 3, 0 and 0. A row with no positive weight should give a total of 0 and slot 0 for any roll. Feeding the columns in reverse order should change nothing, writing a column twice should leave only the later value in the total, and a clone should return the same total and the same slots as its source.

@@ -2,7 +2,9 @@
  * Holds one row of level settings read through the SQLiteWrapper reader. OnReadField stores id,
  * modelId, jinghun and the string columns desc and level as scalars, and files weight1..weight5
  * into a dictionary keyed by the trailing digit. Callers read that dictionary through weight(i)
- * and getCount_weight, and Clone rebuilds it for the copy.
+ * and getCount_weight, and draw a slot from it with getTotal_weight and pick_weight. SetWeight is
+ * the only writer, for the row's columns and for Clone alike, so the total always matches the
+ * stored weights.
  */
 using SQLiteWrapper;
 namespace Config2
@@ -12,9 +14,15 @@
     private int _modelId;
     private string _desc;
     /// <summary>
-    /// Keys 1 to 5 only; key 0 is never written.
+    /// Highest weight key, matching the last weight column.
+    /// </summary>
+    private const int MAX_WEIGHT = 5;
+    /// <summary>
+    /// Keys 1 to MAX_WEIGHT only; key 0 is never written, so pick_weight uses 0 for "no slot".
+    /// Write through SetWeight, which keeps _weightTotal in step.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, int> _weight = new System.Collections.Generic.Dictionary<int, int>();
+    private int _weightTotal;
     private int _jinghun;
     private string _level;
 
@@ -34,7 +42,7 @@
     }
     /// <summary>
     /// Counts stored entries, at most 5. It equals the highest key only when the weight columns run
-    /// contiguously from weight1.
+    /// contiguously from weight1, so do not loop up to it to choose a slot; use pick_weight.
     /// </summary>
     public int getCount_weight () {
       return _weight.Count;
@@ -47,6 +55,35 @@
       int outV = 0;
       _weight.TryGetValue(i, out outV);
       return outV;
+    }
+    /// <summary>
+    /// Sum of the positive weights, which is the exclusive upper bound of the roll for pick_weight.
+    /// It is 0 when no slot can be drawn.
+    /// </summary>
+    public int getTotal_weight () {
+      return _weightTotal;
+    }
+    /// <summary>
+    /// Maps a roll from 0 to getTotal_weight() - 1 to a slot, in proportion to the weights. Slots
+    /// are walked in key order, and those that are missing, zero or negative are never chosen.
+    /// Returns 0 when the roll is out of range.
+    /// </summary>
+    public int pick_weight (int roll) {
+      if (roll < 0) {
+        return 0;
+      }
+      int rest = roll;
+      for (int i = 1; i <= MAX_WEIGHT; i++) {
+        int w = weight(i);
+        if (w <= 0) {
+          continue;
+        }
+        if (rest < w) {
+          return i;
+        }
+        rest -= w;
+      }
+      return 0;
     }
     public int jinghun {
       get { return _jinghun; }
@@ -70,19 +107,11 @@
           _desc = SqlUtil.SafeGetStr(val, type);
           break;
         case "weight1":
-          _weight[1] = SqlUtil.SafeGetInt(val, type);
-          break;
         case "weight2":
-          _weight[2] = SqlUtil.SafeGetInt(val, type);
-          break;
         case "weight3":
-          _weight[3] = SqlUtil.SafeGetInt(val, type);
-          break;
         case "weight4":
-          _weight[4] = SqlUtil.SafeGetInt(val, type);
-          break;
         case "weight5":
-          _weight[5] = SqlUtil.SafeGetInt(val, type);
+          SetWeight(name[name.Length - 1] - '0', SqlUtil.SafeGetInt(val, type));
           break;
         case "jinghun":
           _jinghun = SqlUtil.SafeGetInt(val, type);
@@ -91,6 +120,14 @@
           _level = SqlUtil.SafeGetStr(val, type);
           break;
       }
+    }
+    /// <summary>
+    /// Stores one weight as given and swaps its share of the total. Negative weights count as 0 in
+    /// the total, and writing a key again replaces its earlier share.
+    /// </summary>
+    private void SetWeight(int i, int val) {
+      _weightTotal += System.Math.Max(val, 0) - System.Math.Max(weight(i), 0);
+      _weight[i] = val;
     }
     public HorseJinghunHunshiLevel Clone() {
       HorseJinghunHunshiLevel c = new HorseJinghunHunshiLevel();
@@ -101,7 +138,7 @@
       c._modelId = _modelId;
       c._weight = new System.Collections.Generic.Dictionary<int, int>();
       foreach (var kv_weight in _weight){
-        c._weight[kv_weight.Key] = kv_weight.Value;
+        c.SetWeight(kv_weight.Key, kv_weight.Value);
       }
       return c;
     }
